The date picker's three underline colours, `VoidColor`, `FilledColor` and `UnderlineColor`, can only be given fixed values. They cannot be targeted by a binding, a style setter or a dynamic resource, so the control cannot follow an app theme. Assigning a new empty-state or filled-state colour to an existing picker also leaves the underline in the old one. All three should be bindable, and the underline should pick up a new colour for its current state at once. Defaults and any underline colour chosen separately must stay as they are.

`VoidColor`, `FilledColor` and `UnderlineColor` are plain auto-properties today. The first two start at `Colors.Gray` and `Colors.Black`, and `UnderlineColor` has no initial value. In MAUI only a `BindableProperty` can be the target of a binding, a style setter or a dynamic resource, so none of these colours can be themed that way. The control already uses that mechanism for its date format and culture, which makes the colours an awkward exception. Their setters also do nothing but store the value, so writing `VoidColor` has no effect on `UnderlineColor`.

Making the properties bindable is only half of what is needed. A theme switch would then reach `VoidColor`, but the underline would keep its earlier colour until something assigned `UnderlineColor` again, which probably happens elsewhere in the class when the value changes. So the two state colours also need a change callback that carries the new colour over to the underline. I put that in one small method, `FollowStateColor`, which both callbacks share and which is told whether the changed colour belongs to the state with a date or the one without.

The simplest callback would assign `UnderlineColor` every time, but that is wrong in two ways. A new `FilledColor` must not paint a picker that has no date, so the method compares `Value.HasValue` with the state the colour is for. And `UnderlineColor` has a public setter, so a caller may have chosen a colour of its own, and that choice should survive. I therefore only move the underline when it still equals the old state colour. Comparing colours alone would not be enough either: if both states share one colour, a change to `VoidColor` would leak into a picker that has a date.

Take a picker with no value whose underline is gray. Setting `VoidColor` to silver today stores silver and leaves `UnderlineColor` gray. With the callback, `Value.HasValue` is false, the underline equals the old gray, and it becomes silver straight away. Now take a picker with a date and a black underline: the same assignment leaves it black, because the state does not match, while setting `FilledColor` to navy turns it navy. If the underline has been set to red by hand, neither assignment touches it.

The defaults move into the property definitions with the same values, and `UnderlineColor` still starts as null. A null underline does not equal gray or black, so changing a state colour does not fill it in. Property names, types and accessors stay public and unchanged, so code that creates a picker through either constructor and assigns colours keeps compiling. What such code can notice is the intended difference: the underline may now change as soon as a state colour is assigned. One thing still has to be checked: whether a picker with only an initial date shows the filled colour while `Value` is null. If it does, the underline simply waits for its next assignment, as it does now.

Tests should pin the three defaults, a binding that reaches each colour, and the underline following the colour of the active state. They should also cover the cases where it must hold still: a change to the other state's colour, a separately chosen underline colour, and both states starting from the same colour.

@@ -22,6 +22,17 @@
     public static readonly BindableProperty DateFormatProperty =
         BindableProperty.Create(nameof(DateFormat), typeof(string), typeof(DXDatePicker), "d", propertyChanged: DateFormatChanged);
 
+    public static readonly BindableProperty VoidColorProperty =
+        BindableProperty.Create(nameof(VoidColor), typeof(Color), typeof(DXDatePicker), Colors.Gray,
+            propertyChanged: static (bindable, oldValue, newValue) => ((DXDatePicker)bindable).FollowStateColor(false, (Color)oldValue, (Color)newValue));
+
+    public static readonly BindableProperty FilledColorProperty =
+        BindableProperty.Create(nameof(FilledColor), typeof(Color), typeof(DXDatePicker), Colors.Black,
+            propertyChanged: static (bindable, oldValue, newValue) => ((DXDatePicker)bindable).FollowStateColor(true, (Color)oldValue, (Color)newValue));
+
+    public static readonly BindableProperty UnderlineColorProperty =
+        BindableProperty.Create(nameof(UnderlineColor), typeof(Color), typeof(DXDatePicker));
+
     public static readonly BindableProperty CultureProperty =
         BindableProperty.Create(nameof(Culture), typeof(string), typeof(DXDatePicker),
             propertyChanged: static (bindable, _, newValue) => ((DXDatePicker)bindable).DatePicker.Culture = (string)newValue);
@@ -32,14 +43,26 @@
     /// <summary>
     /// The underline's colour while no date is set.
     /// </summary>
-    public Color VoidColor { get; set; } = Colors.Gray;
+    public Color VoidColor
+    {
+        get => (Color)GetValue(VoidColorProperty);
+        set => SetValue(VoidColorProperty, value);
+    }
 
     /// <summary>
     /// The underline's colour once a date is set.
     /// </summary>
-    public Color FilledColor { get; set; } = Colors.Black;
+    public Color FilledColor
+    {
+        get => (Color)GetValue(FilledColorProperty);
+        set => SetValue(FilledColorProperty, value);
+    }
 
-    public Color UnderlineColor { get; set; }
+    public Color UnderlineColor
+    {
+        get => (Color)GetValue(UnderlineColorProperty);
+        set => SetValue(UnderlineColorProperty, value);
+    }
 
     /// <summary>
     /// Whether the title shows above the date.
@@ -55,4 +78,13 @@
     /// The date chosen on the picker becomes the value.
     /// </summary>
     void OnDateSelected(object sender, DateChangedEventArgs e) => Value = e.NewDate;
+
+    /// <summary>
+    /// Carries a changed state colour over to the underline, if that state is current and the underline still has the old colour.
+    /// </summary>
+    void FollowStateColor(bool withDate, Color oldColor, Color newColor)
+    {
+        if (Value.HasValue == withDate && Equals(UnderlineColor, oldColor))
+            UnderlineColor = newColor;
+    }
 }
